An engine event can carry more top-level members than the six that are picked out: type, name, subtype, description, data and file. A timestamp or an extra detail object is an example. Today those members are read and then thrown away. Code that holds an engine event cannot get at them without parsing the raw text a second time.

Callers should be able to ask an event whether it carried a given top-level key. They should also be able to get that member's text in the same form Data already uses. The six existing properties must keep returning exactly what they return now.

The constructor parses the event text into a local JObject named envelope. It copies six known members into fields and then lets the object go. The summary comment admits there is more in the envelope ("...") but nothing of it survives construction. Any other top-level member, such as a time or an extra detail object, is lost. A caller that needs one has to keep the raw string and run JObject.Parse on it again. That duplicates the error handling this class already does and the rule it already applies for turning a token into text.

That rule is the one used for data. If the token is missing or JSON null, the text is empty. A string token gives its value as it is. Anything else gives compact JSON text. This is a sensible shape for reading arbitrary members too, so I want one private static helper, TokenText, that holds it. Data then becomes TokenText(envelope["data"]), and the new lookup uses the same helper. This keeps the two from drifting apart. For data the outcome is identical to the current if/else: a null or missing token leaves the empty string, a string token is cast, and other tokens are formatted with Formatting.None.

To answer lookups after construction, I keep the parsed object in a private field, parsedEnvelope. I considered copying all remaining members into a dictionary of strings up front. But most events will never be asked about extra keys, and the JObject already is such a map. Holding it and converting on demand is simpler.

The field is set in the try block only after every known member has been read, just before the debug logging. If parsing fails, the field stays null. Parsing fails for text that is not a JSON object, for instance an array. It also fails when a known member cannot be converted, such as a subtype that is not a number or a file that is an object. In all of those cases the lookups report nothing. This matches the class's promise that unreadable text leaves everything empty, rather than handing out extra members from an event whose own known fields were only half filled.

Two public methods are added. HasValue(key) is true when the envelope has that top-level key with a non-null value. GetValue(key) returns the member's text through TokenText, or the empty string when the key is absent, null, or the event could not be read. Both are guarded against a null key, because the JObject string indexer should not be fed null. Key matching stays case-sensitive, like the indexer the constructor already uses for "type" and the rest.

Asking for a known key such as "type" through GetValue simply returns the same text as the property, which is harmless. The summary comment is extended to mention that other members can be read by key, so it no longer implies they are dropped.

Take the text {"type":"av","subtype":3,"description":"1","timestamp":1700000000,"extra":{"a":1}}. Today SubType is 3, Description is "1", Data is empty, and the timestamp and extra are unreachable. With the new lines, the properties are unchanged. GetValue("timestamp") gives "1700000000", GetValue("extra") gives {"a":1}, HasValue("extra") is true, and GetValue("missing") gives the empty string. For the text "not json", parsing throws and the error is logged as before. Every property is still empty or 0, HasValue returns false for any key, and GetValue returns the empty string.

Existing callers are unaffected. They construct the event with the same three arguments and read SubType, Type, Name, Description, Data and File, all of which keep their values. A test should check that data as a string, as an object and as null gives the same Data as now. It should check that an extra numeric and object member come back as compact text, that a JSON null member is reported absent, and that unreadable text or a failing known member leaves both lookups empty.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The parts of one engine event: {"type", "name", "subtype", "description", "data", "file",
     /// ...}. Data is the JSON text of the event's data (a string value as it is). Text that is no
-    /// JSON object leaves SubType 0 and the strings empty.
+    /// JSON object leaves SubType 0 and the strings empty. Any other top-level member of the event
+    /// can be read by its key with HasValue and GetValue; they give nothing for unreadable text.
     /// </summary>
     public class SimEpagEvent
     {
@@ -17,6 +18,7 @@
         private string description = string.Empty;
         private string data = string.Empty;
         private string file = string.Empty;
+        private JObject parsedEnvelope;
 
         /// <param name="logEvent">write the parsed parts to the log at debug level</param>
         public SimEpagEvent(string eventText, ILog logger, bool logEvent)
@@ -29,11 +31,8 @@
                 name = (string)envelope["name"] ?? string.Empty;
                 description = (string)envelope["description"] ?? string.Empty;
                 file = (string)envelope["file"] ?? string.Empty;
-                JToken dataToken = envelope["data"];
-                if (dataToken != null && dataToken.Type != JTokenType.Null)
-                {
-                    data = dataToken.Type == JTokenType.String ? (string)dataToken : dataToken.ToString(Newtonsoft.Json.Formatting.None);
-                }
+                data = TokenText(envelope["data"]);
+                parsedEnvelope = envelope;
                 if (logEvent && logger.IsDebugEnabled)
                 {
                     logger.DebugFormat("Engine event: type {0} name {1} subtype {2} description {3} file {4} data {5}", type, name, subType, description, file, data);
@@ -77,5 +76,40 @@
         {
             get { return file; }
         }
+
+        /// <summary>
+        /// Whether the event carried the given top-level key with a value other than null.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            if (parsedEnvelope == null || key == null)
+            {
+                return false;
+            }
+            JToken token = parsedEnvelope[key];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// The text of the given top-level member, in the same form as Data: a string value as it
+        /// is, any other value as JSON text, and empty when the key is missing or null.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            if (parsedEnvelope == null || key == null)
+            {
+                return string.Empty;
+            }
+            return TokenText(parsedEnvelope[key]);
+        }
+
+        private static string TokenText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            return token.Type == JTokenType.String ? (string)token : token.ToString(Newtonsoft.Json.Formatting.None);
+        }
     }
 }
